Gem attack skills pay out only when the cleared gem count equals skill_parameter exactly, so clearing one gem too many loses the bonus. Let a skill opt in, through a positive MINIMUM entry in skill_params, to treat that count as a minimum. Skills without the entry must behave as today.

The count from CalcGemTypeCount is compared with skill_parameter by inequality, and any difference leaves the method early. That is deliberate, as the comment beside it says: parameter 4 with 5 gems returns 0. The drawback is that a skill meant to reward a clear of four or more cannot be expressed, and a player who clears a bigger group gets nothing from it.

Simply turning the test into a lower bound would change every existing skill, and a set of skills tuned to separate counts would start firing together. So the choice belongs to each skill. I read it from skill_params under the key MINIMUM, because that keeps the setting beside the skill's other data and needs no new subclass. I expect skill_params to be a string dictionary that is filled before Invoke(int) runs; that still has to be checked, since the lookup now happens on each count comparison.

With skill_parameter 4 and 5 gems, the present test sees 5 != 4 and returns 0. With MINIMUM set to "1", the new test sees 5 >= 4 and goes on to work out the amount. Without the entry, 5 == 4 is false and the result is still 0. A count of 3 fails in both modes, and a count of exactly 4 passes in both.

A missing key, "0", a negative number or text that does not parse all leave the match exact, so a misspelt key or an unreadable value in the data cannot widen a skill. Tests should pin counts of 3, 4 and 5 against parameter 4, with and without the entry, plus one unparsable value. Several minimum skills can now match the same clear; the handling of overlapping amounts further on probably covers that, but a test with two such skills is worth having. Description texts come from the skill data, so whoever sets MINIMUM should probably word them to match.

@@ -34,6 +34,22 @@
 	protected bool once = false;
 	protected DiverObject diver = null;
 
+	/// <summary>
+	/// True when skill_params has a positive "MINIMUM". skill_parameter is then the least gem
+	/// count that matches. A missing or unreadable value keeps the exact match.
+	/// </summary>
+	protected bool IsMinimumCount
+	{
+		get {
+			int minimumValue = 0;
+			if( this.skill_params.ContainsKey( "MINIMUM" ) )
+			{
+				int.TryParse( this.skill_params[ "MINIMUM" ], out minimumValue );
+			}
+			return minimumValue > 0;
+		}
+	}
+
 	public override void Invoke()
 	{
 		if(once)
@@ -64,8 +80,10 @@
 		// red/blue diver.
 		int count = CalcGemTypeCount(elements);
 
-		// The match must be exact, not a minimum: parameter 4 with 5 gems returns 0.
-		if( count != this.skill_parameter )
+		// The match is exact unless the skill sets MINIMUM: parameter 4 with 5 gems returns 0
+		// by default, but matches as a minimum.
+		bool matched = this.IsMinimumCount ? count >= this.skill_parameter : count == this.skill_parameter;
+		if( !matched )
 		{
 			return ret;
 		}
